The export role entity says several things more often than it needs to. Copying an instance takes a long run of near-identical statements, and the way the localized names survive a copy is explained in three places, one of which misdescribes how the names are held. There is also a constructor that does nothing and an overlong accessor that only forwards a call. Please simplify this so each fact stands once and the copying reads as one list. Behaviour must stay exactly the same for callers, including the copied values, the separate name objects and the serialized shape.

The class is small, but a good part of it is ceremony. Clone creates an empty ExportRole, assigns eleven properties one statement at a time, each written as result.X = this.X, and then returns the local. The local has no other purpose: nothing is computed from it and there is no branch between its creation and its return. What the method really expresses is a list of properties, and the repeated prefix and semicolons make that list harder to check than it should be.

The explanation of how names are copied is repeated as well. The header says Clone passes the names through their _Loc text so the copy gets its own LocalizeString objects. The class summary says the names are kept as raw localized text so a clone carries every language. A comment inside Clone then says that building the text and loading it into the clone's own field keeps later edits apart. Anyone changing that rule has to find and reword all three.

The class summary is also not quite right. The names are not held as raw text; modelName_Loc and exportName_Loc are LocalizeString objects, and text is only what passes between instances during a copy. The useful part of that sentence, that every language is carried over, belongs with Clone. So I shorten the header and the class summary, and let the summary on Clone carry the whole rule: identity is copied, names go through their _Loc text, every language comes along, and the two objects stay independent.

For the body I return a new ExportRole with an object initializer. It runs the same parameterless construction, then calls the same property setters in the order they are written, and I keep the present order. On the left of each entry the name means the member of the new object; on the right, this still means the source. The file already uses var, so the language level is new enough for initializers, and accessibility is no different from assigning through a local inside the same class.

MemberwiseClone is the tempting shorter answer, and I reject it. It copies references, so source and clone would share the two LocalizeString objects, and loading a new name into one would change the other. I would have to replace both fields afterwards, which brings back the special handling. It would also copy any state EntityBase holds beyond Id and IdTemp, and whether it holds any still has to be checked. Listing the properties keeps the set that is copied today.

The explicit constructor is public, takes nothing and has an empty body. For a sealed, non-abstract class with no other constructor, C# supplies exactly that, still public and still calling the base constructor. Callers such as the data layer and the role list create the entity with new ExportRole(), and that keeps compiling and doing the same thing. The two field initializers run as they do now, so ModelName and ExportName still have an object to read before any _Loc value is set. I extend the comment on the fields slightly so that a reader knows no further setup is expected.

ConvertOperationString spreads a single return over nested braces. I put the getter on one line and drop the class name before the static call, since the method belongs to the same class. The getter still passes this.Operation and lets any exception through, so its summary about throwing stays true. I leave the static method itself alone: other code calls it directly with an operation, and its mapping is not what is repetitive here.

Take a role with ModelId null, ExportId 12, RoleId 4, Operation Run and Enabled true. Under the present statements Clone returns an object with null, 12, 4, Run and true, along with the same identity and role names. Under the initializer every one of those values arrives through the same setter, so the result is the same. The null ModelId needs no care, because the property is an int? on both sides. ConvertOperationString on either object still gives whatever ConvertOperationToString gives for Run.

For independence, suppose I clone that role and then load a different text into ModelName_Loc on the clone. Today the source keeps its own name, because the clone's field was created by its own initializer and filled from text. With the new body the clone is constructed the same way and its setter loads into its own field, so the source is still untouched. If the text round trip loses anything, it loses the same thing before and after, because the calls are the same ones.

The class is marked Serializable, so I am careful about its fields. I neither rename nor retype modelName_Loc and exportName_Loc, and I leave the automatic properties as they are, because their backing fields count as part of the serialized shape too. That is also why I do not fold the two names into some shared holder, even though their accessors look alike: it would save little and could disturb instances that are already stored.

A test should set all eleven copied properties to non-default values, clone, and compare each one, since forgetting an entry is the likeliest mistake in a list like this. A second should change a _Loc value on the clone and check that the source keeps its name, which would catch anyone later swapping in a shallow copy. A third can clone a freshly created role to confirm that default construction is enough. For the getter, comparing it with the static method for ShowLog and Run, and checking that an undefined value still throws, covers the rest.

@@ -2,28 +2,24 @@
  * Grants one role one operation on one export, keeping the model and export display names in two
  * LocalizeString fields. The _Loc properties round-trip each field's stored text, while ModelName
  * and ExportName read its Text. ConvertOperationString maps Operation to a label through
- * ConvertOperationToString. Clone copies every settable property into a new instance and passes
- * the names through their _Loc text, so the copy gets its own LocalizeString objects.
+ * ConvertOperationToString. Clone copies every settable property into a new instance.
  */
 using System;
 
 namespace Com.SelveDex.Common.Entities
 {
     /// <summary>
-    /// Links one role to one export for one operation; the localized names are kept as raw
-    /// localized text so a clone carries every language.
+    /// Links one role to one export for one operation.
     /// </summary>
     [Serializable]
     public sealed class ExportRole : EntityBase, ICloneable
     {
         /// <summary>
         /// Both fields are created up front so ModelName and ExportName work before any _Loc value
-        /// is set.
+        /// is set; a new instance needs no other setup.
         /// </summary>
         private Helpers.LocalizeString modelName_Loc = new Helpers.LocalizeString();
         private Helpers.LocalizeString exportName_Loc = new Helpers.LocalizeString();
-
-        public ExportRole() { }
         
         public int? ModelId { get; set; }
         public int ExportId { get; set; }
@@ -50,12 +46,9 @@
         /// <summary>
         /// Throws just as ConvertOperationToString does when Operation has no label.
         /// </summary>
-        public string ConvertOperationString 
-        { 
-            get 
-            {
-                return ExportRole.ConvertOperationToString(this.Operation);
-            }
+        public string ConvertOperationString
+        {
+            get { return ConvertOperationToString(this.Operation); }
         }
 
         /// <summary>
@@ -76,27 +69,26 @@
         }
 
         /// <summary>
-        /// Id and IdTemp are copied too, so the clone keeps the identity of its source.
+        /// Id and IdTemp are copied too, so the clone keeps the identity of its source. Each name
+        /// goes through its _Loc text into the clone's own field, so the clone carries every
+        /// language and a later edit to a name on one object leaves the other object untouched.
         /// </summary>
         public object Clone()
         {
-            var result = new ExportRole();
-            
-            result.Id = this.Id;
-            result.IdTemp = this.IdTemp;
-            result.ModelId = this.ModelId;
-            result.ExportId = this.ExportId;
-            result.RoleId = this.RoleId;
-            result.Operation = this.Operation;
-            // Building the text from this object and loading it into the clone's own field means
-            // later edits to either name leave the other untouched.
-            result.ModelName_Loc = this.ModelName_Loc;
-            result.ExportName_Loc = this.ExportName_Loc;
-            result.RoleName = this.RoleName;
-            result.RoleADNameLower = this.RoleADNameLower;
-            result.Enabled = this.Enabled;
-
-            return result;
+            return new ExportRole
+            {
+                Id = this.Id,
+                IdTemp = this.IdTemp,
+                ModelId = this.ModelId,
+                ExportId = this.ExportId,
+                RoleId = this.RoleId,
+                Operation = this.Operation,
+                ModelName_Loc = this.ModelName_Loc,
+                ExportName_Loc = this.ExportName_Loc,
+                RoleName = this.RoleName,
+                RoleADNameLower = this.RoleADNameLower,
+                Enabled = this.Enabled
+            };
         }
     }
 }
